Well-known binary in the extended form, where the high bits of the type code mark Z, M and an embedded SRID, is not understood today. Those bits are treated as part of an unknown code, so the extra ordinates and the SRID are never recognised. Please let the reader accept such headers, with or without Z and M. An embedded SRID must agree with the one the caller passes; a mismatch should fail with the generic WKB error, as should a code that mixes the high bits with the 1000-style numbering. Codes without those bits must read as they do now.

There are two common ways to say that a WKB geometry has Z or M. One adds 1000, 2000 or 3000 to the base code, and that is the one ReadType knows: its summary gives 3001 as Z, M and base 1. The other, the extended form, leaves the base code alone and sets high bits on the 32-bit value: 0x80000000 for Z, 0x40000000 for M and 0x20000000 for an SRID stored as four bytes right after the code. Plenty of spatial tools write the second form, so a reader that knows only the first turns away data that is otherwise perfectly ordinary.

A little-endian point with Z shows the gap. Its header is 01 followed by 01 00 00 80, and then come three doubles, say 1, 2 and 3. ReadType gets 0x80000001, which is 2147483649. That lies above 4000 and outside the alternative range of 1000001 to 1000003, so the code passes through unchanged with readZ and readM both false, and is then cast to OpenGisType. Whatever happens next, the information that a third ordinate is present has already gone.

What the cast produces depends on the enum's underlying type, which I still have to check. With a 32-bit enum the value matches no named type and probably ends in the generic error. With a narrower one the high bits would be cut off and the value would look like a plain Point without Z, which is worse, because sixteen bytes would be read where twenty-four belong. Either way the remedy is the same: interpret the flag bits before any cast takes place.

Under the new lines the same header takes a separate route. The mask test finds a flag bit, ReadExtendedType sets readZ to true and readM to false, and clearing the mask leaves 1, which is returned as Point. The caller then gets exactly what it would get for 1001, so the code that consumes the vertices needs no knowledge of which spelling the header used.

The SRID needs more thought, because Read already takes one from its caller and sends it to the sink before parsing begins. I could let the embedded value win, but SetSrid has been called by then, and quietly replacing what the caller asked for would be a surprise. I could also skip the four bytes without looking at them, but then coordinates written for one reference system would be labelled with another and nobody would notice. So I treat the embedded value as a claim to verify: it is consumed, compared with the SRID given to Read, and a difference raises a FormatException with the generic WKB text.

That comparison needs the caller's value at the point where the header is decoded, which is why Read keeps it in a private field, _srid, before it calls ParseWkb. Threading it through as a parameter would widen the signature of every helper between Read and the type code for a value that never varies during a parse. The reader already holds its cursor as instance state, so one more field of the same kind fits.

Take a flagged point with an SRID: 01, then 01 00 00 20, then E6 10 00 00 and two doubles, 25 bytes in all. Today the code 0x20000001 passes through with no flags and the four SRID bytes are not accounted for anywhere in ReadType. With the new lines the base code is 1, the next four bytes decode to 4326, and the cursor stands on the X value. If Read was given 4326 the parse goes on; if it was given 4269 it throws. The number is read in the header's own byte order, since it goes through ReadUInt32 with the same byteOrder.

I put the decoding behind ReadType rather than at the start of Read. Extended data normally carries the SRID only on the outermost header, but the Z and M bits are repeated on members, so a check on the first header alone would break down at the first nested geometry. Since ReadType is where a code becomes a type and its flags, every header that goes through it gains the extended form together. A member that repeats the SRID is accepted as long as it agrees, which seems the fair reading.

Mixed codes need a rule as well. A value such as 0x800003E9 has the Z bit on top of 1001, and 0x400003E9 has the M bit on top of a code that says Z only. I could merge the two sources of flags, but no sensible writer should produce such a thing, and guessing at it could hide corrupt input. So once a flag bit is present, the remaining value has to be below ZRange, otherwise the generic error is thrown. This also covers the alternative numbering, so the remark that codes in that range never carry Z or M stays true.

Codes without any of the three bits skip the new branch entirely and reach the same range tests as before, so 1, 1001, 2001, 3001 and 1000001 should give the results they give now. A base value of 0 under flag bits comes back as Unknown; that is not a concrete type, and I expect the callers to reject it just as they probably do for a bare 0.

Two comments would become untrue and need to follow the behaviour. The one in ParseWkb says the Z/M flags come from the type code's range, and the summary of ReadType says that everything from 4000 up outside the alternative range passes through unchanged. Both have to mention the flag bits. The summary of Read should also tell callers that an embedded SRID is checked against their argument, as that is the one new way for a call to fail.

Tests should pin the flagged points above in both byte orders, and compare the sink calls for 0x80000001, 0x40000001 and 0xC0000001 with those for 1001, 2001 and 3001. I would also want a matching SRID, a differing one, a buffer that ends inside the SRID, a flagged collection whose members carry their own Z bit, and 0x800003E9 being refused. A plain 2D point alongside them guards the path that must not move.

@@ -31,6 +31,11 @@
         /// length.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// The SRID passed to Read, kept so that an SRID embedded in an extended WKB header can be
+        /// checked against it.
+        /// </summary>
+        private int _srid;
 
         /// <summary>
         /// The first byte of every geometry header. It is cast from the raw byte without a range
@@ -56,6 +61,15 @@
         private const UInt32 ZRange = 1000;
         private const UInt32 MRange = 2000;
         private const UInt32 ZMRange = 3000;
+        /// <summary>
+        /// High bits that the extended WKB form sets on a plain base code instead of adding the
+        /// offsets above: one for Z, one for M and one for a four-byte SRID that follows the type
+        /// code. They cannot be combined with the offsets or with the alternative numbering.
+        /// </summary>
+        private const UInt32 ExtendedZFlag = 0x80000000;
+        private const UInt32 ExtendedMFlag = 0x40000000;
+        private const UInt32 ExtendedSridFlag = 0x20000000;
+        private const UInt32 ExtendedFlagMask = ExtendedZFlag | ExtendedMFlag | ExtendedSridFlag;
 
         public WellKnownBinaryReader(SqlBytes bytes, GeoDataSink sink)
         {
@@ -73,10 +87,13 @@
         /// <summary>
         /// Parses one geometry, expecting the given top-level type, or any type when Unknown is
         /// passed. The SRID reaches the sink before any geometry call, and Finish is only sent
-        /// after the whole buffer has parsed; an exception leaves the sink without Finish.
+        /// after the whole buffer has parsed; an exception leaves the sink without Finish. An SRID
+        /// embedded in an extended WKB header must equal the given one, or a FormatException is
+        /// thrown.
         /// </summary>
         public void Read(OpenGisType type, int srid)
         {
+            _srid = srid;
             _sink.SetSrid(srid);
             ParseWkb(type);
 
@@ -105,8 +122,9 @@
                     ByteOrder byteOrder = (ByteOrder)ReadByte();
                     bool readZ;
                     bool readM;
-                    // The Z/M flags come from the type code's range, so a code such as 1001 yields
-                    // readZ true and is reduced to 1 before this switch.
+                    // The Z/M flags come from the type code's range or from its extended flag bits,
+                    // so codes such as 1001 and 0x80000001 both yield readZ true and are reduced
+                    // to 1 before this switch.
                     OpenGisType concreteType = ReadType(byteOrder, out readZ, out readM);
                     switch (concreteType)
                     {
@@ -701,15 +719,21 @@
         }
 
         /// <summary>
-        /// Splits a type code into a base type and Z/M flags. Ranges are tested from the
-        /// alternative numbering down: 3001 gives Z, M and base 1; 2001 gives M only; 1001 gives Z
-        /// only. Codes below 1000, and those from 4000 up outside the alternative range, pass
-        /// through unchanged with no flags.
+        /// Splits a type code into a base type and Z/M flags. Codes with an extended flag bit set
+        /// go to ReadExtendedType. For all others, ranges are tested from the alternative numbering
+        /// down: 3001 gives Z, M and base 1; 2001 gives M only; 1001 gives Z only. Codes below
+        /// 1000, and those from 4000 up outside the alternative range, pass through unchanged with
+        /// no flags.
         /// </summary>
         private OpenGisType ReadType(ByteOrder byteOrder, out bool readZ, out bool readM)
         {
             // Read uint32 type
             UInt32 type = ReadUInt32(byteOrder);
+
+            if ((type & ExtendedFlagMask) != 0)
+            {
+                return ReadExtendedType(type, byteOrder, out readZ, out readM);
+            }
 
             if (MinAlternativeWKBTypeValue <= type && type <= MaxAlternativeWKBTypeValue)
             {
@@ -744,6 +768,38 @@
             }
 
             return (OpenGisType)type;
+        }
+
+        /// <summary>
+        /// Splits an extended WKB type code, already read, into a base type and Z/M flags. When the
+        /// SRID bit is set, the four SRID bytes after the code are consumed too, so the cursor is
+        /// left on the geometry's own data.
+        /// </summary>
+        private OpenGisType ReadExtendedType(UInt32 type, ByteOrder byteOrder, out bool readZ, out bool readM)
+        {
+            readZ = (type & ExtendedZFlag) != 0;
+            readM = (type & ExtendedMFlag) != 0;
+
+            // What remains must be a plain base code; mixing the flag bits with the offsets or the
+            // alternative numbering is ambiguous.
+            UInt32 baseType = type & ~ExtendedFlagMask;
+            if (baseType >= ZRange)
+            {
+                throw new FormatException(Res.StrGenericWKBError);
+            }
+
+            if ((type & ExtendedSridFlag) != 0)
+            {
+                // The sink already has the caller's SRID, so a different one here is an error
+                // rather than an override.
+                int embeddedSrid = unchecked((int)ReadUInt32(byteOrder));
+                if (embeddedSrid != _srid)
+                {
+                    throw new FormatException(Res.StrGenericWKBError);
+                }
+            }
+
+            return (OpenGisType)baseType;
         }
 
         /// <summary>
